The form and group container generators each spell out the same closing steps: build an update manager for the finished layout widget, then pair that widget with its label. The form generator also writes out the same filling, padded wrapper twice, differing only in which side gets the spacing. Anyone changing how a container is managed or how form cells are padded has to find and match every copy. Please have each of these steps stated once and shared. Dialogs must look and behave exactly as they do now, including spacing, enabling and disabling, and label handling.

The two container generators differ in what they build, a table for a form and a vertical box for a group, but they finish identically. Each creates a TypedDialogElementGtkUpdateManager over DialogElement and Widget from the element and its layout widget, then an UpdateableLabeledElement from that manager, the same widget and labelElement, and returns it. The only thing that varies between the two endings is the local variable, table or vbox.

The form generator has a second repetition inside its row handling. A non-first row wraps le.Element in an Alignment built with 0, 0, 1, 1 and a TopPadding of rowSpacing. A separately labelled row wraps le.Label in an Alignment with the same four numbers and a RightPadding of labelSpacing. Those four numbers mean "sit at the top left and take the whole allocation", yet they are spread over four bare lines each time, so a reader has to compare both wrappers to see that only the padded side differs.

None of this is a fault in behaviour. The cost is in maintenance: the comments above both endings say that disabling the container desensitizes everything inside it, and that holds because the same widget goes to the manager and to the labelled element. That pairing is a rule about containers in general, and right now it is kept by two copies happening to agree. If one ending gains an extra step and the other does not, forms and groups start to react differently to updates with nothing to point at the mismatch.

I want a small internal static class next to the generators with two methods. CreateManagedLayout takes the element, the layout widget and the label, and returns the finished labelled element. Because it has a single layout parameter and uses it for both constructor calls, the manager and the labelled element cannot end up referring to different widgets. PadTopRight takes a child and the top and right padding and returns the filling Alignment.

The obvious alternative is a common abstract base class between these generators and GtkDialogElementGenerator. I decide against it because neither step needs anything from a generator instance: all inputs are already locals or parameters at the point of use. A base class would add a constructor that only forwards dialogGenerator and another level of inheritance, and whatever finds generators through the DialogElementGenerator attribute would probably have to be checked against the extra type. A static class without that attribute stays out of that question.

For the padding I consider a method with all four sides, but the form only ever needs top and right, and two trailing zeros at each call would bring back the noise I am trying to lose. Two separate methods, one per side, would repeat the alignment numbers again. One method naming both sides in its title keeps the argument order readable. I also keep the i > 0 branch as it is. Always wrapping with a padding of zero for the first row would be shorter, but it would put an additional Alignment around the first element, which changes the widget tree for no gain.

Take a row spacing of 6 and a label spacing of 12 as example values. For the row at index 2, the present code yields an Alignment with TopPadding 6, RightPadding left at its default of 0, and le.Element as its child. The new call passes 6 and 0 and yields the same values, with the zero now assigned explicitly. For that row's label, the present wrapper has RightPadding 12 and an untouched TopPadding of 0; the new call passes 0 and 12, giving the same again. The row at index 0 still uses le.Element directly.

On types, both layout widgets reach CreateManagedLayout as a plain Widget. That fits, since the update manager and the labelled element are already constructed with Widget as their type argument, so a Table or a VBox is treated as a Widget there today. PadTopRight returns Alignment, which lets paddedLabel keep its declared type and still assigns to leElement, a Widget. The paddings stay uint, so no conversion changes.

Edge cases are mostly about what passes through untouched. A container without a label of its own hands on whatever labelElement holds, including null, because the shared method neither inspects nor replaces it. A container without children still gets its manager and result, since that ending does not depend on the rows. The existing comments above each ending and above the label padding remain true and stay where they are.

A test should pin down the visible structure rather than the helpers. For a form with two labelled children, I would check that the first element is not wrapped, that the second sits in an Alignment with the row spacing on top and zero on the right, and that each label has the label spacing on the right and zero on top. For both container kinds, the returned element should be the layout widget itself, the returned label should be the one passed in, and disabling the container should desensitize that same widget.

@@ -5,6 +5,37 @@
 
 namespace TwoLayeredGUI.Gtk.SimpleDialogs
 {
+	#region ContainerLayoutUtilities Class
+
+	// Construction steps shared by the container generators.
+	internal static class ContainerLayoutUtilities
+	{
+		// Wraps a widget so that it fills all the space it is given, apart from the padding (in
+		// pixels) on its top and right sides.
+		public static Alignment PadTopRight(Widget child, uint topPadding, uint rightPadding)
+		{
+			return new Alignment(0, 0, 1, 1)
+				{
+					TopPadding = topPadding,
+					RightPadding = rightPadding,
+					Child = child,
+				};
+		}
+
+		// Makes the layout widget the managed widget of its element and pairs it with its label.
+		public static UpdateableLabeledElement<Widget> CreateManagedLayout(
+			DialogElement element,
+			Widget layout,
+			Widget labelElement)
+		{
+			TypedDialogElementGtkUpdateManager<DialogElement, Widget> updateManager =
+				new TypedDialogElementGtkUpdateManager<DialogElement, Widget>(element, layout);
+			return new UpdateableLabeledElement<Widget>(updateManager, layout, labelElement);
+		}
+	}
+
+	#endregion
+
 	#region FormContainerGenerator Class
 
 	// Creates a presentation for a FormContainerElement instance.
@@ -42,15 +73,7 @@
 				if (i > 0)
 				{
 					// Fill-in a non-first row with padding on top for visual spacing between elements.
-					leElement = new Alignment(
-						0,
-						0,
-						1,
-						1)
-						{
-							TopPadding = rowSpacing,
-							Child = le.Element,
-						};
+					leElement = ContainerLayoutUtilities.PadTopRight(le.Element, rowSpacing, 0);
 				}
 				else
 				{
@@ -63,15 +86,7 @@
 				if (le.HasSeparateLabel)
 				{
 					// The label is padded on its right for spacing towards its element.
-					Alignment paddedLabel = new Alignment(
-						0,
-						0,
-						1,
-						1)
-						{
-							RightPadding = labelSpacing,
-							Child = le.Label,
-						};
+					Alignment paddedLabel = ContainerLayoutUtilities.PadTopRight(le.Label, 0, labelSpacing);
 					// The label column only shrinks and fills, while the element column also
 					// expands horizontally, so extra width goes to the elements.
 					table.AttachInCell(
@@ -98,12 +113,7 @@
 
 			// The table itself is the managed widget, so disabling the container desensitizes all
 			// its rows at once; the container's own label is handed on for the parent layout.
-			TypedDialogElementGtkUpdateManager<DialogElement, Widget> updateManager =
-				new TypedDialogElementGtkUpdateManager<DialogElement, Widget>(element, table);
-			UpdateableLabeledElement<Widget> retVal = new UpdateableLabeledElement<Widget>(updateManager,
-			                                                                               table,
-			                                                                               labelElement);
-			return retVal;
+			return ContainerLayoutUtilities.CreateManagedLayout(element, table, labelElement);
 		}
 	}
 
@@ -156,12 +166,7 @@
 
 			// As with the form container, disabling the group desensitizes the whole box and all
 			// its rows.
-			TypedDialogElementGtkUpdateManager<DialogElement, Widget> updateManager =
-				new TypedDialogElementGtkUpdateManager<DialogElement, Widget>(element, vbox);
-			UpdateableLabeledElement<Widget> retVal = new UpdateableLabeledElement<Widget>(updateManager,
-			                                                                               vbox,
-			                                                                               labelElement);
-			return retVal;
+			return ContainerLayoutUtilities.CreateManagedLayout(element, vbox, labelElement);
 		}
 	}
 
